AverageOfChildrenAggregator can only average whole-number counts. As soon as its single part produces a long, a decimal or a double, evaluating a cell throws an InvalidCastException, so a measure such as a sum of prices cannot be shown as an average over the children of a group. The aggregator should accept results of any built-in numeric type and average them without losing the fraction. Averages keep coming back as double. Integer counts must give exactly what they give today, a missing result still stands for zero, and results that are not numbers must still be refused with the same exception.

The limitation sits in two casts. Evaluate takes the first total and the first cell result and unboxes each one's Value straight to int, and the comment above says as much: both must box an int, or the cast throws. Unboxing in C# is strict. A boxed long does not unbox to int even when its value is 3, and neither does a decimal or a double. So the class works with a part that counts records and fails with nearly anything else, although nothing in the idea of averaging over children is specific to counts.

The arithmetic that follows has no such limit. The division already casts both operands to double before dividing the total by _callsCount, so the average is fractional from the start. Only the step from the result object to a number has to become more generous. That makes this a small change: read the two numbers as double, compare them as double, and divide as before.

Take a part that sums prices, and a group whose total is 10.5m after four child cells, the first of them holding 2.5m. Under the present lines the very first child call fails: the cast of the total throws InvalidCastException before any comparison happens. Under the new lines the total reads as 10.5 and the cell as 2.5. They differ, so the cell is treated as a child. When the cell that holds 10.5m itself arrives with the counter at 4, the two numbers match and the average is 2.625.

For a count, the example in the existing comment still holds. A boxed int 12 as both total and cell, after four child calls, gives 12 divided by 4, which is 3, both now and afterwards. Every int has an exact double representation, so two ints compare equal as doubles precisely when they are equal as ints, and the quotient comes from the same two double operands. I know of a flat data source test that sets this aggregator up with a RecordCounter in Parts; it compiles unchanged because no public member moves, and it should get the same numbers, since that part probably yields an int.

The shortest solution would be Convert.ToDouble on the Value with no check, but that is too generous. It parses strings, turns booleans into 0 or 1, and maps null to zero. A string result that is refused today would suddenly be averaged if it happened to look like a number, and would fail with a FormatException if it did not. I want the type checked first and an InvalidCastException for anything outside the numeric types, because that is what the cast throws now for such values.

The check goes through Type.GetTypeCode on the value's runtime type. It lists the eleven built-in numeric codes, from SByte to Decimal, and leaves out Char and Boolean, which the int cast also rejects. Two small details survive this way. An enum backed by int unboxes to int today, and its type code is that of its underlying type, so it is still accepted. A result object whose Value is null raises a NullReferenceException when unboxed, and calling GetType on it raises the same one. A missing result object remains zero, as in the present conditional expressions.

Making the class generic over the number type, or carrying decimal through, is the other route I consider. A generic class would break callers who write the plain type name, and decimal would change the type of the average that consumers get and cannot hold very large doubles. Double is what the division uses now, so I stay with it. The price is that long or decimal values which differ only beyond about fifteen significant digits can look equal. For a measure on a pivot axis I accept that.

The comparison deserves care, because it decides whether a cell is a child or the group's own total. With ints, a plain inequality is enough. With doubles, NaN is unequal to itself, so a sum that turned into NaN would never be recognised as a total, and the counter, which is cleared in the division branch, would carry over into the next group. Calling Equals on the double solves this: NaN equals NaN there, while all ordinary numbers, including positive and negative zero, compare as they do with the operator.

The equality rule itself has a weakness that I leave alone, though sums make it easier to meet. With children 10, 5 and -5 the total is 10, so the first child looks like the total. Likewise an empty child in a group that sums to zero reads as 0 and matches. Counts can already run into the same thing when only one child has any records. Telling the cases apart would need information about the axis position that the two lists of results do not carry, so the documentation of Evaluate should state the rule openly instead.

There is also rounding to think about. If the total and the cell at the total's position were summed in different orders, two doubles could differ in the last bit and the total would be taken for a child. Both are probably produced by the same part over the same items, which gives identical bits, but that still has to be checked against the code that fills the two caches. I prefer not to add a tolerance on a guess, since any tolerance would also have to be justified for exact types.

Some comments become false and have to follow. The one about boxing an int goes, and the one that speaks of returning the current item count should say current result, because the value need no longer be a count. The class documentation gains a short remark on which results are accepted and on the averages being double, so that nobody expects a decimal back.

A test should feed the aggregator four children and then a matching total, once each with int, long, decimal and double, and expect 3 for a total of 12 and 2.625 for 10.5 where the type allows it. It should run a second group straight after a NaN total to show that the counter starts afresh. A string such as "12" and a boolean should both raise InvalidCastException, and a null cell against a nonzero total should still come back as null.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Gets different between the current value in a cell and an aggregation calculated set of parent values. 
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The single part of this aggregator may produce results of any built-in numeric type, for example a count of records or a sum of decimal values.
+	/// The calculated averages are always of type double.
+	/// </para>
+	/// </remarks>
 	public class AverageOfChildrenAggregator : ICompoundAggregator
 	{
 		#region Members
@@ -64,6 +70,10 @@
 		/// <para class="body">
 		/// This method calculates the final result from the calculations done by using the different parts of the current compound aggregator.
 		/// </para>
+		/// <para class="body">
+		/// A cell is taken for a group-level total when its number equals the number of the total result, and the average is returned for it.
+		/// Any other cell is taken for a child and keeps its own result.
+		/// </para>
 		/// </remarks>
 		public IAggregationResult Evaluate(IList<IAggregationResult> totalsCache, IList<IAggregationResult> cellsCache)
 		{
@@ -79,13 +89,14 @@
 			IAggregationResult totalResult = totalsCache[0];
 			IAggregationResult currentResult = cellsCache[0];
 
-			// Both results must box an int, or the cast throws.
-			int totalItems = totalResult == null ? 0 : (int)totalResult.Value;
-			int currentItems = currentResult == null ? 0 : (int)currentResult.Value;
+			// Both results may hold any numeric type. A missing result stands for zero.
+			double totalItems = GetNumber(totalResult);
+			double currentItems = GetNumber(currentResult);
 
 			// When we are on some axis' point that doesn't contain numbers of children items (totalResult) the aggregator will not do anything else than returning the current result.
 			// This is useful when we are in some senior than the group field(s).
-			if (totalItems != currentItems)
+			// Equals is used instead of the operator, because a NaN total has to be recognized as a total too.
+			if (!totalItems.Equals(currentItems))
 			{
 				if (currentResult != null)
 				{
@@ -101,11 +112,11 @@
 			// If the totalItems & currentItems are equal then it is supposed that some group field(s) is used on this axis, and we should calculate the total average by the 
 			// following formula - ((children_items / callls_count_per_child_group)+...+(children_items / callls_count_per_child_group)) / calls_count_per_child_group
 			// when callsCount parameter is greater than 0.
-			// When part of the totalItems and currentItems are different, we should simply return the current item count.
+			// When part of the totalItems and currentItems are different, we should simply return the current result.
 			if (_callsCount > 0)
 			{
-				// For example, a total of 12 after 4 child calls gives 3.
-				nextValue = (double)totalItems / (double)_callsCount;
+				// For example, after 4 child calls a total of 12 gives 3 and a total of 10.5 gives 2.625.
+				nextValue = totalItems / (double)_callsCount;
 				_callsCount = 0;
 			}
 			else
@@ -121,6 +132,56 @@
 			AverageResult<double> result = new AverageResult<double>(averageValue.Result, averageValue);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the number held by a result of the aggregator's part.
+		/// </summary>
+		/// <param name="result">Result to read. It can be null.</param>
+		/// <returns>The number as a double, or zero when there is no result.</returns>
+		/// <exception cref="InvalidCastException">The result holds a value that is not a number.</exception>
+		private static double GetNumber(IAggregationResult result)
+		{
+			if (result == null)
+			{
+				return 0;
+			}
+
+			object value = result.Value;
+
+			// Convert accepts strings and booleans as well, so the type has to be checked first.
+			if (!IsNumeric(value))
+			{
+				throw new InvalidCastException();
+			}
+
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is of a built-in numeric type.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True if the value is a number; otherwise false.</returns>
+		private static bool IsNumeric(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private double Sum(double value, double sum)
